The check that runs before a save accepts an identity made only of spaces: a company name, Nom or Prenom of " " passes as if it were filled in. When a person's identity is incomplete, the log only says that Nom or Prenom is empty, so nobody can tell which one, or whether both are.

A required field holding only white space should block the save like an empty one. For a party that is not a company, every missing field should get its own error naming that field. The company error text stays as it is.

The validation has two branches. For a company it requires RaisonSociale, and for any other party it requires both Nom and Prenom. Each branch tests with string.IsNullOrEmpty, logs one error to LoggerMontageDossier and returns false. Which fields belong to which kind of party is right and has to stay. The weak points are what counts as filled and what the log tells a reader once the answer is no.

The first weakness comes from string.IsNullOrEmpty itself, which is true only for null and for a string of length zero. A company whose RaisonSociale is " " gets past it, so the method returns true and the dossier can be saved without a usable name. The same holds for a person with Nom " " and Prenom "Al". The purpose of the check is to guarantee an identity before saving, and a blank identifies nobody. string.IsNullOrWhiteSpace covers null, empty and blank together, so it is the natural test here.

The second weakness is the combined condition on persons. Nom and Prenom are joined by ||, and the single message says "demande.contractant.nom OU demande.contractant.prenom : vide". With Nom "" and Prenom "Al", with Nom "AB" and Prenom "", or with both empty, the log line is identical. The condition knows which operand was true, but that knowledge is lost before the message is written.

I could swap the test in place and nest more if statements to pick a message, but that would give three near copies of the same test, log call and return. The three fields need exactly the same treatment and differ only in their value and the label they carry in the log. So I put that treatment in one small private method, EstChampRenseigne, which takes the value and the label, logs the label followed by " : vide" when the value is blank, and says whether the field is filled. Each branch then only states which fields it requires.

The person branch needs care with evaluation order. Writing the two calls directly on either side of && would skip Prenom as soon as Nom is missing, and the second error would never be logged. I therefore store both results in local variables first and combine them afterwards. A non-short-circuit & would work too, but it reads like a typing mistake and somebody would eventually correct it.

For a person with Nom "" and Prenom "", the present code logs the one OU message and returns false; the new code logs "demande.contractant.nom : vide", then "demande.contractant.prenom : vide", and returns false. With Nom " " and Prenom "Al" the result goes from true to false, with only the nom error. A company with RaisonSociale " " also goes from true to false, and logs "[Contractant Entreprise]demande.contractant.raisonSociale : vide", the very text an empty name gives today. Nom "AB" with Prenom "Al" still returns true and logs nothing.

Two effects are visible from outside. A dossier that already holds a blank name will be refused at its next save until the name is filled in, which is the wanted outcome. The old combined text also disappears, so any log search that relies on the OU wording would have to be adapted; I should check whether one exists. The values themselves are only read: a name with surrounding spaces, such as " AB ", remains valid and is not trimmed. The comments describing the rule need to mention blank values and the separate errors.

Tests should pin null, "" and " " for each of the three fields, with the exact message each produces. They should also cover a person missing both names, expecting two errors in the order nom then prenom, and a person with only Prenom missing, expecting one. A company with a name but blank Nom and Prenom must still pass, and a person with an empty RaisonSociale must pass as well, so that the branches stay independent.

@@ -1,7 +1,8 @@
 /*
  * Validates the contracting party before a save. The party type, checked through the reference
- * repository, decides which identity fields are required, and a missing one logs an error to the
- * montage-dossier logger and returns false.
+ * repository, decides which identity fields are required. A field holding only white space counts
+ * as missing. Every missing field logs its own error to the montage-dossier logger, and any of
+ * them makes the validation return false.
  */
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Interfaces.Modules.Core.Services;
@@ -39,6 +40,8 @@
         /// <summary>
         /// Expects demande.Contractant to be non-null; the company test is delegated to the
         /// TypesContractant reference data, using the party's TypeContractant.
+        /// All the fields required for the party are checked before the result is returned, so that
+        /// each missing one is logged.
         /// </summary>
         protected override bool EstEcranValide(IDemande demande)
         {
@@ -47,23 +50,37 @@
             {
                 // For a company only the company name is required; Nom and Prenom are not checked
                 // on this branch.
-                if (string.IsNullOrEmpty(demande.Contractant.RaisonSociale))
-                {
-                    ServiceLoggerMetier.LoggerMontageDossier.Error("[Contractant Entreprise]demande.contractant.raisonSociale : vide");
-                    return false;
-                }
+                return EstChampRenseigne(demande.Contractant.RaisonSociale, "[Contractant Entreprise]demande.contractant.raisonSociale");
             }
-            else if (string.IsNullOrEmpty(demande.Contractant.Nom) || string.IsNullOrEmpty(demande.Contractant.Prenom))
+
+            // Any party that is not a company needs both Nom and Prenom, and RaisonSociale is
+            // ignored. Both are evaluated before combining them: a direct && between the calls
+            // would leave a missing Prenom out of the log whenever Nom is missing too.
+            bool estNomRenseigne = EstChampRenseigne(demande.Contractant.Nom, "demande.contractant.nom");
+            bool estPrenomRenseigne = EstChampRenseigne(demande.Contractant.Prenom, "demande.contractant.prenom");
+
+            // Only the identity fields above are checked before a save.
+            return estNomRenseigne && estPrenomRenseigne;
+        }
+        #endregion EstEcranValide
+
+        #region EstChampRenseigne
+        /// <summary>
+        /// Checks one required field and logs an error naming it when it is null, empty or blank.
+        /// </summary>
+        /// <param name="valeur">Valeur du champ.</param>
+        /// <param name="libelleChamp">Libellé du champ dans le log.</param>
+        /// <returns>Vrai si le champ est renseigné.</returns>
+        private bool EstChampRenseigne(string valeur, string libelleChamp)
+        {
+            if (string.IsNullOrWhiteSpace(valeur))
             {
-                // Any party that is not a company needs both Nom and Prenom: a filled Nom with an
-                // empty Prenom is enough to fail, and RaisonSociale is ignored.
-                ServiceLoggerMetier.LoggerMontageDossier.Error("demande.contractant.nom OU demande.contractant.prenom : vide");
+                ServiceLoggerMetier.LoggerMontageDossier.Error(libelleChamp + " : vide");
                 return false;
             }
 
-            // Only the identity fields above are checked before a save.
             return true;
         }
-        #endregion EstEcranValide
+        #endregion EstChampRenseigne
     }
 }
